What happens when a member taps a dashboard banner is spelled out in the middle of the code that loads the banners, several levels deep, with its explanation split between two comments. Loading and opening should read as separate concerns, so that either can be understood or adjusted without working through the other. Every banner must keep opening exactly as it does today.

LoadDashboard runs when the dashboard fills, but the loop over the banners also holds code that runs much later, on a tap. Inside the object initializer for each DashboardCarouselSource sits an async lambda that compares banner.Action, works out whether the address is a PDF, and either pushes a PDFWebView or calls Device.OpenUri. The rule for all this is explained partly above the foreach and partly inside the lambda, so a reader who only wants to know how banners are ordered has to get through navigation details first.

I want the loop to say which banner a command belongs to, and one private method to say how a banner opens. OpenBanner takes the title, the address and whether the page belongs inside the app. Passing the whole banner object would make a shorter call, but the method needs only these three things, and with plain values its signature does not depend on the service's model. The comparison with BannerClickActions.InternalWebViewNavigation stays in the command, next to the data it reads. Inside the method, the external case returns early, which leaves the in-app case flat and gives the PDF test a name, isPdf, where it was the third argument of a long constructor call.

Take an internal banner whose address ends in Guide.PDF. At present the lambda takes the first branch, EndsWith with OrdinalIgnoreCase gives true, and PDFWebView gets the title, the address and true. Afterwards insideApp is true, isPdf is true, and the same three values reach the same constructor. For a banner with any other action, the present code goes to the else branch and hands new Uri(banner.Url) to Device.OpenUri; afterwards insideApp is false and OpenBanner makes that same call, then returns without pushing a page, even if the address ends in .pdf.

The timing needs care. The command must still read the banner's fields when it is tapped, so the call stays inside a lambda and nothing is computed during the loop. Each lambda goes on capturing its own foreach variable, so the comment about that remains true and stays above the loop, while the sentences on PDFWebView and Device.OpenUri give way to comments on the method. The command also awaits the task that OpenBanner returns. Without the await, a failure while pushing the page would go unobserved; with it, the exception surfaces from the async lambda as it does now. An address that is null or malformed fails in the same calls as before, because I add no new check.

A test should pin down three taps: an internal banner ending in .PDF, an internal one with an ordinary web address, and one with another action. The first two should push a page, flagged as a PDF only in the first case, and the third should push none. Checking the external call itself probably needs a stand-in for the platform services. The page that creates this view model passes in a command taking the banner count, and that callback still runs after the loop.

@@ -109,6 +109,21 @@
         /// </summary>
         static void Open(Func<Page> page) => App.NavigatePage(new NavigationListItem { Page = page });
 
+        /// <summary>
+        /// Opens a banner's page inside the app, or in the app that handles its address.
+        /// </summary>
+        async System.Threading.Tasks.Task OpenBanner(string title, string url, bool insideApp)
+        {
+            if (!insideApp)
+            {
+                Device.OpenUri(new Uri(url));
+                return;
+            }
+            // An address ending in .pdf in any letter case, such as Guide.PDF, is flagged as a PDF.
+            var isPdf = url.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
+            await Navigation.PushAsync(new PDFWebView(title, url, isPdf));
+        }
+
         async void LoadDashboard()
         {
             IsBusy = true;
@@ -141,9 +156,7 @@
                 };
 
                 // Banners are added in ascending Order, and each command captures its own banner
-                // because a foreach variable is fresh on each pass. Internal navigation opens
-                // PDFWebView, flagged as a PDF when the address ends in .pdf in any letter case,
-                // such as Guide.PDF. Any other action hands the address to Device.OpenUri.
+                // because a foreach variable is fresh on each pass.
                 foreach (var banner in (await App.MobileApi.CompanyService.GetBanners()).OrderBy(b => b.Order))
                 {
                     Banners.Add(new DashboardCarouselSource
@@ -151,15 +164,7 @@
                         URL = banner.ImageUrl,
                         Title = banner.Title,
                         Order = banner.Order,
-                        Command = new Command(async () =>
-                        {
-                            // A banner opens its page inside the app, or in the app that handles
-                            // its address.
-                            if (banner.Action == BannerClickActions.InternalWebViewNavigation)
-                                await Navigation.PushAsync(new PDFWebView(banner.Title, banner.Url, banner.Url.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)));
-                            else
-                                Device.OpenUri(new Uri(banner.Url));
-                        })
+                        Command = new Command(async () => await OpenBanner(banner.Title, banner.Url, banner.Action == BannerClickActions.InternalWebViewNavigation))
                     });
                 }
                 // Called after every banner is added, so the page receives the final count; a null
